Importing bank details from the workbook should end with one clear account of what went wrong. Today each problem row raises its own warning, while worse cases pass silently: an account text that cannot be read, a numbered row without a name, two rows for one creditor, or a creditor left with no account number. Payments depend on this data, so the user must learn of these gaps. Show row problems together after reading, split into several windows only when the list is long, and finish with the creditors still lacking an account. What gets stored in the case must not change.

The import pairs numbered rows with creditors and treats a bad row as something to warn about and step over. That policy is sound, but the way it is reported is not. In both row loops a failure calls Msg.Varovani on the spot, and Varovani probably opens a window that the user has to dismiss. A workbook with fifteen unmatched numbers therefore gives fifteen windows, and after the last one nothing remains to compare with the sheet.

The silent cases worry me more. In NactiBankovniSpojeni the account text goes through a regular expression, and the prefix, number and bank code are only set when match.Success holds. There is no branch for the other outcome. The method still returns a BankovniSpojeniImport, so the creditor ends up with a bank details object that looks present and has no account in it.

Take a cell holding "123456789", without a slash and bank code. Under the present lines the pattern finds nothing, Predcisli, CisloUctu and KodBanky stay unset, and no message appears. Under the new lines the stored result is the same, but the overview gets an entry quoting '123456789' with its row number, and a closing entry names the creditor who has no account number.

The second silent case is the name column. Both loops touch the creditor only inside the check that nazev is not null, and neither has an else for it. A row with a valid number, a filled account and an empty name is thus passed over, account included. I keep that rule, because changing what is stored is a separate decision, but the skipped row now gets an entry saying that its bank details were not used.

The third is repetition. When two rows carry the same creditor number, the later one writes over the name, and in the loop that reads accounts from this workbook it also replaces the whole BankovniSpojeni. Suppose creditor 5 stands on row 8 and again on row 12. Today row 12 quietly wins. With the new lines row 12 still wins, and the user reads that creditor 5 is on row 8 and also on row 12 and should be checked.

I word that last message carefully. In the loop that copies details from the exported case, a second row whose name finds no counterpart changes the name and leaves the earlier account in place. Saying that the last row applies would be wrong there, so the text only gives both rows and asks for the name and bank details to be checked.

For collecting I want a small private class that lives for one workbook, not another static field. The class already shares PlatbyList and the case through statics, and a static list would need clearing on every run, with stale entries as the price of forgetting. An instance created at the top of ZpracujSouborPlatby starts empty by construction and is handed to NactiBankovniSpojeni as a parameter. That method is private, so the extra parameter reaches nobody outside.

The missing accounts need a check over the creditors, since no row-based message can report a creditor who has no row at all. After the rows are done I go through Spis.Veritele and report everyone whose BankovniSpojeni is null or whose CisloUctu is null or empty. It looks at the final state, so it covers both sources of bank details with one piece of code. It also catches a text such as "/1234", which the pattern accepts with an empty account number.

Some creditors will appear twice: once in a row entry that gives the reason, and once at the end as still lacking an account. I considered suppressing the second mention, but several row entries carry only a row number, so the closing entry is what ties the problem to a name. A blank text cell is the exception. I do not call it unreadable, because there is nothing to quote, and the closing entry is enough.

Showing everything in a single window has its own trap: a long list can grow past the screen. Cutting the list off would hide exactly the information I am trying to surface, so I divide it into windows of twenty entries, each headed with its range and the total. Twenty-three problems give one window for 1-20 and another for 21-23. With no problems the loop body never runs and no window appears.

The display belongs in a finally of the outer try. The using statements sit inside that try, so the stream and package are disposed before the overview opens, whereas the present warnings appear while the workbook is still open. If reading fails as a whole, the Stopka message comes first and anything already collected follows it. The completeness check itself stays inside the try, after the branches, so it only runs once the rows have been read.

The two loops are nearly the same and it is tempting to fold them into one. I leave them apart: the bank details come from different places, and mixing a restructuring with a change in reporting would make it harder to see that the stored values are untouched. The existing warning texts are kept word for word as entries; only their moment and the window around them differ. The header comment and the summary of NactiBankovniSpojeni both speak of warnings, so they need to follow.

For callers nothing moves in the signature: fImportZopo passes a path, the case and the list of cases to Import and takes the case back, and that stays valid. What its user will notice is the grouped window and the new kinds of entries. Some workbooks that import without a word today will now end with a warning, which is intended, since those are the ones that leave a creditor without an account, have a numbered row with no name or repeat a creditor number.

A test should pin down the stored values first: the same workbook must give the same names and bank details as before. Beyond that it should cover an account without a bank code, a blank account cell, a numbered row with no name, creditor 5 on rows 8 and 12, and a creditor absent from the sheet, each with its expected entry. A clean workbook should raise nothing, and a list of twenty-one problems should give two windows, the second holding a single entry. Checking the windows needs some way to observe Msg, which still has to be looked at.

@@ -4,8 +4,9 @@
  * static fields. ZpracujSouborPlatby then walks the rows from row 4 and pairs each numbered row
  * with the creditor whose Poradi matches. Without a list of exported cases, account, VS, KS and SS
  * come from the same row through NactiBankovniSpojeni. With a list, the debtor is matched by name
- * and account details are copied from the matching creditor there. Problems on single rows become
- * warnings and do not stop the import.
+ * and account details are copied from the matching creditor there. Problems on single rows do not
+ * stop the import. They are collected while the rows are read and shown together at the end, along
+ * with the creditors that are still left without an account number.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,75 @@
         private static ExcelWorksheet PlatbyList;
 
         /// <summary>
+        /// Collects what went wrong while one workbook is paired with the case, so that the user
+        /// sees it together after reading instead of in one window per row. Each workbook gets its
+        /// own instance, so nothing is carried over from the previous import.
+        /// </summary>
+        private class PrehledParovani
+        {
+            /// <summary>
+            /// Highest number of problems shown in one window. A longer list continues in the next
+            /// window, so that no window outgrows the screen and no problem is left out.
+            /// </summary>
+            private const int ProblemuNaOkno = 20;
+
+            private readonly List<string> Problemy = new List<string>();
+            /// <summary>
+            /// The last sheet row used for each creditor number.
+            /// </summary>
+            private readonly Dictionary<int, int> RadkyVeritelu = new Dictionary<int, int>();
+
+            public void Pridej(string problem)
+            {
+                Problemy.Add(problem);
+            }
+
+            /// <summary>
+            /// Remembers that the row was used for the creditor and adds a problem when an earlier
+            /// row was already used for the same number. The later row is still applied.
+            /// </summary>
+            public void ZaznamenejRadek(int cisloVeritele, int radek)
+            {
+                int predchoziRadek;
+                if (RadkyVeritelu.TryGetValue(cisloVeritele, out predchoziRadek))
+                {
+                    Pridej($"Veřitel číslo {cisloVeritele} je v excelu s čísli účtů na řádce {predchoziRadek} i na řádce {radek}, zkontrolujte jeho název a bankovní spojení.");
+                }
+                RadkyVeritelu[cisloVeritele] = radek;
+            }
+
+            /// <summary>
+            /// Adds a problem for every creditor of the case that has no account number, whether
+            /// its row was missing, skipped, unreadable or simply had no account.
+            /// </summary>
+            public void ZkontrolujVeritele(SpisImport spis)
+            {
+                foreach (var veritel in spis.Veritele)
+                {
+                    if (veritel.BankovniSpojeni == null || String.IsNullOrEmpty(veritel.BankovniSpojeni.CisloUctu))
+                    {
+                        Pridej($"Veřitel číslo {veritel.Poradi} {veritel.Nazev} zůstal bez čísla účtu.");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Shows the collected problems in the order they were found. Shows nothing when there
+            /// are none.
+            /// </summary>
+            public void Zobraz()
+            {
+                for (int i = 0; i < Problemy.Count; i += ProblemuNaOkno)
+                {
+                    int posledni = Math.Min(i + ProblemuNaOkno, Problemy.Count);
+                    string nadpis = $"Problémy při párování bankovních spojení ({i + 1}-{posledni} z {Problemy.Count}):";
+                    string seznam = String.Join(Environment.NewLine, Problemy.Skip(i).Take(ProblemuNaOkno));
+                    Msg.Varovani(nadpis + Environment.NewLine + Environment.NewLine + seznam);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when Spis is null or an unexpected exception occurs. Returns the unchanged
         /// Spis when the file is missing or not .xlsx. Otherwise returns the same Spis object with
         /// its creditors updated in place. A null or empty path skips reading and returns Spis as
@@ -80,6 +150,8 @@
 
         private static void ZpracujSouborPlatby(string souborPlatby, List<SpisImport> Spisy)
         {
+            // Declared outside the try block, because the finally block shows it.
+            var prehled = new PrehledParovani();
             try
             {
                 // FileShare.ReadWrite lets the workbook be opened while another program holds it
@@ -134,19 +206,24 @@
                                     if (nazev != null)
                                     {
                                         veritel.Nazev = nazev.ToString().Trim();
+                                        prehled.ZaznamenejRadek(cisloVeritele, i);
                                         // NactiBankovniSpojeni returns null on a failed row, which
                                         // then clears the creditor's bank details.
-                                        veritel.BankovniSpojeni = NactiBankovniSpojeni(i, prvniVerze);
+                                        veritel.BankovniSpojeni = NactiBankovniSpojeni(i, prvniVerze, prehled);
                                     }
+                                    else
+                                    {
+                                        prehled.Pridej($"Řádka {i} s veřitelem číslo {cisloVeritele} nemá vyplněný název, bankovní spojení z ní nebylo použito.");
+                                    }
                                 }
                                 else
                                 {
-                                    Msg.Varovani($"Nepodařilo se spárovat bankovní spojení s veřitelem číslo {value.ToString().Replace(".", "").Trim()}, na řádce {i}, v excelu s čísli účtů.");
+                                    prehled.Pridej($"Nepodařilo se spárovat bankovní spojení s veřitelem číslo {value.ToString().Replace(".", "").Trim()}, na řádce {i}, v excelu s čísli účtů.");
                                 }
                             }
                             catch (Exception)
                             {
-                                Msg.Varovani($"Nepodařilo se spárovat bankovní spojení s veřitelem na řádce {i}, v excelu s čísli účtů.");
+                                prehled.Pridej($"Nepodařilo se spárovat bankovní spojení s veřitelem na řádce {i}, v excelu s čísli účtů.");
                             }
                         }
                     }
@@ -196,6 +273,7 @@
                                     if (nazev != null)
                                     {
                                         veritel.Nazev = nazev.ToString().Trim();
+                                        prehled.ZaznamenejRadek(cisloVeritele, i);
                                         // Bank details are found by comparing creditor names
                                         // case-insensitively with the matched case's creditors.
                                         // The name compared is the one just read from column 2, so
@@ -207,35 +285,50 @@
                                         }
                                         else
                                         {
-                                            Msg.Varovani($"Nepodařilo se spárovat bankovní spojení s veřitelem číslo {value.ToString().Replace(".", "").Trim()} {veritel.Nazev}, na řádce {i}, v excelu s čísli účtů.");
+                                            prehled.Pridej($"Nepodařilo se spárovat bankovní spojení s veřitelem číslo {value.ToString().Replace(".", "").Trim()} {veritel.Nazev}, na řádce {i}, v excelu s čísli účtů.");
                                         }
                                     }
+                                    else
+                                    {
+                                        prehled.Pridej($"Řádka {i} s veřitelem číslo {cisloVeritele} nemá vyplněný název, bankovní spojení z ní nebylo použito.");
+                                    }
                                 }
                                 else
                                 {
-                                    Msg.Varovani($"Nepodařilo se spárovat bankovní spojení s veřitelem číslo {value.ToString().Replace(".", "").Trim()}, na řádce {i}, v excelu s čísli účtů.");
+                                    prehled.Pridej($"Nepodařilo se spárovat bankovní spojení s veřitelem číslo {value.ToString().Replace(".", "").Trim()}, na řádce {i}, v excelu s čísli účtů.");
                                 }
                             }
                             catch (Exception)
                             {
-                                Msg.Varovani($"Nepodařilo se spárovat bankovní spojení s veřitelem na řádce {i}, v excelu s čísli účtů.");
+                                prehled.Pridej($"Nepodařilo se spárovat bankovní spojení s veřitelem na řádce {i}, v excelu s čísli účtů.");
                             }
                         }
                     }
+
+                    // Looks at the final state of the creditors, so it holds for both sources of
+                    // bank details and also finds creditors that have no row in the workbook.
+                    prehled.ZkontrolujVeritele(Spis);
                 }
             }
             catch (Exception)
             {
                 Msg.Stopka("Nepodařilo se načíst soubor s platbami.");
             }
+            finally
+            {
+                // The workbook is already closed here, so it is not held open while the user reads
+                // the overview.
+                prehled.Zobraz();
+            }
         }
 
         /// <summary>
         /// Reads account, VS, KS and SS from the given row; the layout flag moves each of these
-        /// columns one to the left. Empty cells leave the matching property unset. Any exception
-        /// yields a warning and null.
-        /// </summary>
-        private static BankovniSpojeniImport NactiBankovniSpojeni(int index, bool prvniVerze)
+        /// columns one to the left. Empty cells leave the matching property unset. An account text
+        /// that cannot be read leaves the account unset and adds a problem to the overview. Any
+        /// exception adds a problem to the overview and yields null.
+        /// </summary>
+        private static BankovniSpojeniImport NactiBankovniSpojeni(int index, bool prvniVerze, PrehledParovani prehled)
         {
             try
             {
@@ -254,6 +347,12 @@
                         ucet.CisloUctu = match.Groups[3].Value;
                         ucet.KodBanky = match.Groups[4].Value;
                     }
+                    // A cell with only blanks counts as empty; its creditor is still reported by
+                    // the final check for missing account numbers.
+                    else if (!String.IsNullOrWhiteSpace(cisloUctu.ToString()))
+                    {
+                        prehled.Pridej($"Číslo účtu '{cisloUctu.ToString().Trim()}' na řádce {index} se nepodařilo přečíst, očekává se tvar předčíslí-číslo/kód banky.");
+                    }
                 }
                 var vs = PlatbyList.Cells[index, prvniVerze ? 4 : 5].Value;
                 if (vs != null)
@@ -274,7 +373,7 @@
             }
             catch (Exception)
             {
-                Msg.Varovani($"Nepodařilo se načíst bankovní spojení na řádce {index}.");
+                prehled.Pridej($"Nepodařilo se načíst bankovní spojení na řádce {index}.");
                 return null;
             }
         }
